The articles command prints every article in a section, and a large section is hard to scan. Users want an optional text argument after the section id that keeps only articles whose title contains it, ignoring case. Running the command with only the section id should behave exactly as it does now.

Today the "articles" case is guarded by `when args.Length == 2`. It fetches the section with `GetArticlesAsync(int.Parse(args[1]))` and writes id, title and content for every article, separated by tabs. Any extra argument fails the guard, so the call goes to the default branch, prints the usage text and returns 1. The only way to find one article is to pipe the output through another tool. That is awkward because the content column can be long.

The client offers no search call, so I filter the returned list on the client side. The case should accept two or three arguments. When a third is present, an article is printed only if its `Title` contains it under `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` with a comparison type, which works on every framework version, instead of the `Contains` overload that takes a comparison. I considered filtering on content as well, but content can be long and full of markup. A title match is what people expect from a short listing. The filter variable is declared inside the switch section, so its name must not clash with other sections, which share the switch scope. No other section uses `filter`.

A title may be null. I treat a null title as a non-match when a filter is given, so the program does not throw. With no filter, nothing is skipped, not even articles with null titles, which keeps today's output. A non-numeric section id still throws from `int.Parse`, as the nearby comment says. Four or more arguments still fail the guard and show usage. The usage text has to mention the optional argument.

Examples: `articles 5 faq` currently prints the usage line and exits with 1. Afterwards it lists only the articles in section 5 whose titles contain "faq", "FAQ" or any other casing, and exits with 0. `articles 5` prints the full list both before and after. A test should check the case-insensitive match, the null-title skip and the unchanged two-argument output.

@@ -46,9 +46,18 @@
                             Console.WriteLine($"{section.Id}\t{section.Title}\t{section.Description}");
                         }
                         return 0;
-                    case "articles" when args.Length == 2:
+                    // An optional third argument keeps only articles whose title contains it,
+                    // ignoring case.
+                    case "articles" when args.Length == 2 || args.Length == 3:
+                        string filter = args.Length == 3 ? args[2] : null;
                         foreach (OmnideskArticle article in await client.GetArticlesAsync(int.Parse(args[1])))
                         {
+                            if (filter != null
+                                && (article.Title == null
+                                    || article.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                            {
+                                continue;
+                            }
                             Console.WriteLine($"{article.Id}\t{article.Title}\t{article.Content}");
                         }
                         return 0;
@@ -63,7 +72,7 @@
                         return 0;
                     default:
                         Console.Error.WriteLine(
-                            "usage: categories | sections <categoryId> | articles <sectionId> | post <email> <subject> <content>");
+                            "usage: categories | sections <categoryId> | articles <sectionId> [titleFilter] | post <email> <subject> <content>");
                         return 1;
                 }
             }
